A batch can satisfy the limits on operation count and decoded size and still be too large to serialize, because the 16 MiB cap on the canonical JSON is only checked when the bytes are produced. Callers need a way to learn beforehand how many operations, taken in order, fit into one request, so they can size batches instead of failing. Existing validation, limits and output stay as they are.

The batch is held to two different sizes. The header describes Create as allowing 1 to 32 operations and a decoded total of at most 16 MiB, while GetCanonicalJsonUtf8 compares the finished canonical JSON with MaximumCanonicalRequestBytes and throws InvalidRequest when it is larger. The JSON carries Base64, which is about a third longer than the decoded bytes, so a batch can pass the first check and fail the second. Nothing public tells a caller where that line falls. The inclusion runner picks candidates with Take(MaximumOperationCount) and later writes the request's canonical bytes, so with large dispatch requests it probably runs into exactly this.

Take 32 operations of 450,000 decoded bytes each. The decoded total is 14,400,000, below 16,777,216, but each one is 600,000 Base64 characters and together they are 19,200,000, so GetCanonicalJsonUtf8 throws today and the caller learns nothing about a workable size. With CountLeadingOperationsWithinLimits the answer is 27: that many carry 16,200,000 characters and leave ample room for the surrounding JSON, while 28 carry 16,800,000 and are already over. This assumes the canonicalizer leaves Base64 characters unescaped, which it probably does. For two tiny operations the answer is simply 2.

I considered making Create reject such batches early. That would only move the exception, and it would change what Create accepts. Computing the size from the Base64 length is cheaper, but it would repeat the property names and the escaping rules in a second place and could drift from the serializer. Instead I measure an empty request and a request with one operation through GetCanonicalJsonUtf8 itself. The difference is what that operation adds, and every operation after the first also costs one comma. The sum matches the full request as long as canonical JSON has no whitespace between array elements. The price is serializing each candidate once more, which is acceptable for at most 32 of them. The measured buffers are wiped, as this class does with its other buffers.

The count follows the caller's order and stops at the first operation that no longer fits, so it can be passed straight to Take. Sorting inside Create does not affect the total. An empty sequence gives 0, and a null element is an invalid request. The method does not check ids, encodings or duplicates; that remains Create's job. An operation that exceeds the cap entirely by itself throws InvalidDataException out of the measurement, wherever it is reached, which I prefer to a 0 that might send a caller into an endless loop.

Tests should pin the 27 above, and check that Create plus GetCanonicalJsonUtf8 succeeds for that prefix and throws with one more. They should also cover 33 small operations giving 32, the empty sequence, and a total landing exactly on the limit, which must still count as fitting. Having the runner use the answer is a separate step.

@@ -5,7 +5,9 @@
  * request's own id, unique ids and idempotency keys, a count of 1 to 32 and a decoded total of at
  * most 16 MiB. Create sorts the operations ordinally by id. Parse reads JSON with a fixed shape,
  * rebuilds the batch through Create and requires GetCanonicalJsonUtf8 to reproduce the input bytes
- * exactly. The input must therefore already be sorted and canonical.
+ * exactly. The input must therefore already be sorted and canonical. The canonical JSON itself is
+ * also limited to 16 MiB, and Base64 makes it larger than the decoded total.
+ * CountLeadingOperationsWithinLimits tells a caller how many operations fit into one request.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -104,6 +106,38 @@
         try { canonical = CanonicalJsonV1.CanonicalizeToUtf8(unsigned); if (canonical.Length > MaximumCanonicalRequestBytes) throw InvalidRequest(); var result = canonical; canonical = Array.Empty<byte>(); return result; }
         finally { CryptographicOperations.ZeroMemory(unsigned); CryptographicOperations.ZeroMemory(canonical); }
     }
+    /// <summary>
+    /// Returns how many operations from the start of the sequence fit into one request, by count
+    /// and by canonical JSON size. Ids, encodings and duplicates are not checked here; Create does
+    /// that. An operation that exceeds the size limit on its own throws.
+    /// </summary>
+    public static int CountLeadingOperationsWithinLimits(IEnumerable<HybridEdgeAggregateOverlayCanonicalInclusionRequestOperationV1> operations)
+    {
+        ArgumentNullException.ThrowIfNull(operations);
+        var emptyRequestBytes = MeasureCanonicalBytes([]);
+        var totalBytes = emptyRequestBytes;
+        var count = 0;
+        foreach (var operation in operations.Take(MaximumOperationCount))
+        {
+            if (operation is null) throw InvalidRequest();
+            // Every operation after the first also costs the comma that separates it.
+            var separatorBytes = count == 0 ? 0 : 1;
+            var addedBytes = MeasureCanonicalBytes([operation]) - emptyRequestBytes + separatorBytes;
+            if (totalBytes + addedBytes > MaximumCanonicalRequestBytes) break;
+            totalBytes += addedBytes;
+            count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Measures through the real serializer, so the size always follows its names and escaping.
+    /// </summary>
+    private static int MeasureCanonicalBytes(ImmutableArray<HybridEdgeAggregateOverlayCanonicalInclusionRequestOperationV1> operations)
+    {
+        var canonical = new HybridEdgeAggregateOverlayCanonicalInclusionRequestV1(operations).GetCanonicalJsonUtf8();
+        CryptographicOperations.ZeroMemory(canonical);
+        return canonical.Length;
+    }
     public static HybridEdgeAggregateOverlayCanonicalInclusionRequestV1 Parse(ReadOnlySpan<byte> canonicalJsonUtf8)
     {
         if (canonicalJsonUtf8.IsEmpty || canonicalJsonUtf8.Length > MaximumCanonicalRequestBytes) throw InvalidRequest();
